When a batch holds several encrypted items with no stored password, the user has to type a password for every one of them, even if all share the same one. That makes a large decryption tedious. Once a typed password has opened an item, later items in the same batch should try it before asking again. Stored and linked passwords must still come first, in today's order, and typed ones must not outlast the batch. An item with such a password available should behave like one with a stored password, so any overwrite question can precede its prompt.

The need comes from how a password is found for each item. The code asks the processor for the item's default passwords, and if that list is empty and decPassword is empty too, it opens a DecryptDialog straight away. What the user types goes into decPasswords, a list that belongs to that one pass of the loop, and the next item starts from nothing.

Take three items, none with a stored or linked password, all opened by X. Today the user sees three dialogs and types X three times. With the new behaviour the first item prompts, X succeeds and is kept for the run, and the second and third items each start with the list [X] and never reach the dialog.

The place to hold these passwords is a local list in ThreadFunc, batchPasswords, created just before the loop over the items. A field on the command would work too, but it would live as long as the command object and would need clearing at every way out. A local list says exactly what I want: one run, nothing afterwards. It also leaves the constructors alone, and the split/join/encrypt part of the processor creates this command with a start time and a command value, so that call keeps compiling and meaning the same.

Only a password that has actually opened an item is worth reusing. A mistyped one would cost a useless attempt on every later item. So I record it in the branch where the conversion has returned NORMAL, next to the code that already passes converter.DecryptPassword to SaveRoutingPassword as the password that succeeded. The isInputed flag tells me whether this item reached the dialog. Since the dialog comes only after every known candidate has failed, or when there are none, a success with isInputed set means the last password was the typed one.

The second half is the order of attempts, and here the present code is awkward to extend. The order is spread over the initial choice, which prefers decPassword over decPasswords[0], the loop counter, which moves on to decPasswords[loop], and an else-if that clears decPassword and goes back to index 0. With a linked password P and defaults [A, B], that gives P, then B, then A. If I merely appended typed passwords to decPasswords, they would land in the middle: with X appended the sequence becomes P, B, X, A, so a typed password would jump ahead of a stored one.

I therefore build the whole sequence once, in BuildPasswordCandidates, and let the loop simply walk it. For P, [A, B] and an earlier X, the list is [P, B, A, X]. The first attempt uses index 0, each wrong-password result moves to the next index, and the dialog appears when the list runs out. The else-if that went back to the first default has no job left, because that default already has its place in the list.

The P, B, A order looks accidental, and putting A before B would read more naturally. I keep it anyway. Nothing in this feature needs it changed, and an attempt can end in something other than a wrong password, so the order of attempts is not purely cosmetic. Now that it is written down in one method, changing it later would be a small, deliberate step.

Empty entries need the same care. Behind a linked password, the present else-if refuses to go back to an empty first default, so P with [""] tries P and then prompts. Without a linked password, a list of [""] counts as one entry and the empty value is tried before any dialog. The builder keeps both cases: it copies the defaults as they stand when there is no linked password, and checks the first one for emptiness when there is. An empty entry typed by the user is still tried and still sets isEmptyPW, but it is never remembered, because offering an empty password to the rest of the batch makes no sense.

A batch can mix passwords. Suppose items one and two open with X, item three needs Y, and items four and five also need Y. Item three tries X, fails and prompts, and Y goes to the front, giving [Y, X]. Items four and five then succeed on the first attempt. Whenever a remembered password works again it also moves to the front, so runs of similar items settle quickly. A typed password equal to a stored candidate is not added twice, since the builder skips anything already in the list. Duplicates among the stored passwords themselves stay as they are.

The warning about a wrong password must stay tied to what the user did for the current item. isInputed starts false for each item and becomes true only after the dialog is confirmed, so a remembered password that fails quietly leads to a plain prompt. Setting the flag when trying a remembered password would tell the user that a password was wrong before they had typed anything for that file. If the user then types something wrong, the warning appears before the next prompt, as it does now.

There is one shift in sequence that a user can notice. An item without stored passwords is prompted for today before the folder watch is suspended, and cancelling that dialog skips the conversion altogether. When an earlier password is available, the item goes straight into the conversion path, and a prompt comes only after that attempt fails. Any overwrite question probably falls between those two points, so it can now be asked first. This is the path that items with stored passwords already take, and cancelling there leaves the loop with the wrong-password code, so I treat it as the expected consequence.

Both dialogs become one small method, AskPassword, which returns false on cancel and hands back the text otherwise. It returns a separate bool because the existing code checks the typed value for null or empty after an OK, so null alone cannot safely stand for a cancel. I leave it an instance method, since ProgressWindow may well be a member inherited from the base class. In the retry branch I no longer assign the wrong-password code before the break, because the surrounding condition has just established that errorCode holds that value.

I deliberately leave isEmptyPW sticky within an item: once an empty entry has been tried, it stays set even if a later entry has text. That affects which failures are recorded as errors, which is a different question from how many times the user has to type. I also leave the lookup of the linked job item where it is, as its result simply feeds into the builder.

A test should pin the sequence first: P with [A, B] and [X] gives P, B, A, X; no linked password with [A, B] and [X] gives A, B, X; P with [""] gives P only; and a remembered A is not repeated behind a stored A. Then come the batch cases: three items sharing X prompt once, a mistyped password is not offered to the next item, a failed remembered password prompts without the warning, and a second run of the command starts with nothing remembered. The dialog cases need a substitute for the form, or a check by hand.

@@ -4,7 +4,8 @@
  * collects the encrypted items from the parameter's two lists while holding the PC folder root
  * lock. For each item it then resolves the destination folder, validates the item, gathers
  * candidate passwords and runs FileCopyAutoConvert, retrying while the password is wrong. The
- * passwords come from the item itself, from a linked job item or from a prompt. FileCopyProgress
+ * passwords come from the item itself, from a linked job item, from what the user typed for an
+ * earlier item of the same batch or from a prompt. FileCopyProgress
  * receives each file's percentage from the converter and folds it into the overall progress shared
  * through currentItem and progresCurrent. Failed items are collected and reported together in one
  * completion notice.
@@ -181,6 +182,9 @@
 
                     MainCommand cmd = MainCommand.DECRYPT_ITEM_14;
                     ModuleType decModule = FileOperation.Instance.Processor.MyModuleType;
+                    // Passwords typed by the user that opened an item of this batch, the latest
+                    // successful one first. The list lives only as long as this run.
+                    List<string> batchPasswords = new List<string>();
 
                     for (int i = 0; i < workItemsList.Count; i++)
                     {
@@ -267,31 +271,31 @@
                                 FileOperation.Instance.Processor.GetDefaultDecryptPassword(pairWorkItem, out decPassword);
                         }
 
-                        List<string> decPasswords;
-                        // These are the default passwords stored for the item itself. The dialog
-                        // appears only when neither this list nor the linked password supplies
-                        // anything. An OK with an empty entry is still tried, but is marked
-                        // isEmptyPW so that its failure is not recorded as an error.
-                        FileOperation.Instance.Processor.GetDefaultDecryptPassword(workItemsList[i], out decPasswords);
+                        List<string> defaultPasswords;
+                        // These are the default passwords stored for the item itself. Together
+                        // with the linked password and the ones typed earlier in the batch they
+                        // form one list in trying order. The dialog appears before the first
+                        // attempt only when that list is empty. An OK with an empty entry is still
+                        // tried, but is marked isEmptyPW so that its failure is not recorded as an
+                        // error.
+                        FileOperation.Instance.Processor.GetDefaultDecryptPassword(workItemsList[i], out defaultPasswords);
+                        List<string> decPasswords = BuildPasswordCandidates(decPassword, defaultPasswords, batchPasswords);
                         bool isInputed = false;
                         bool isEmptyPW = false;
-                        if (decPasswords.Count == 0 && string.IsNullOrEmpty(decPassword))
-                        {
-                            using (DecryptDialog dlg = new DecryptDialog())
+                        if (decPasswords.Count == 0)
+                        {
+                            string inputPassword;
+                            if (AskPassword(workItemsList[i].FileName, out inputPassword))
                             {
-                                dlg.FileName = workItemsList[i].FileName;
-                                if (ProgressWindow.ShowForm(dlg) == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    decPasswords.Add(dlg.inputPassword);
-                                    isInputed = true;
-                                    if (string.IsNullOrEmpty(dlg.inputPassword))
-                                        isEmptyPW = true;
-                                }
+                                decPasswords.Add(inputPassword);
+                                isInputed = true;
+                                if (string.IsNullOrEmpty(inputPassword))
+                                    isEmptyPW = true;
                             }
                         }
                         // Decryption proceeds only with some password; if the prompt was
                         // cancelled, the item is skipped and only the item index advances.
-                        if (decPasswords.Count > 0 || !string.IsNullOrEmpty(decPassword))
+                        if (decPasswords.Count > 0)
                         {
                             // 再変換処理用に元のフォルダクラスの監視を止める
                             destFolder.SuspendWatch();
@@ -300,12 +304,9 @@
                             // set progress delegate
                             converter.UpdateProgress = new FileCopyAutoConvert.ProgressCallback(this.FileCopyProgress);
 
-                            // The linked job item's password takes precedence over the item's own
-                            // first default password.
-                            if (!string.IsNullOrEmpty(decPassword))
-                                converter.DecryptPassword = decPassword;
-                            else
-                                converter.DecryptPassword = decPasswords[0];
+                            // The list is already in trying order; a linked job item's password,
+                            // if there is one, is its first entry.
+                            converter.DecryptPassword = decPasswords[0];
                             converter.EncryptPassword = null;          // no encryption
                             converter.ConvertFormat = AudioFormat.NONE_1; // file copy without conversion
                             // 新しい名前を付ける
@@ -338,10 +339,10 @@
                                 // オートパスワードの場合、落ちないように複数回試す
                                 int loop = 0;
                                 // The loop retries while the converter reports a wrong password.
-                                // With linked password P and defaults [A, B], the order is P, then
-                                // B (index 1), then A once decPassword is cleared, then the user
-                                // is prompted until success or cancel. With defaults only, each
-                                // default is tried in order before prompting.
+                                // The candidates are tried in list order. With linked password P,
+                                // defaults [A, B] and X typed for an earlier item, that is P, B,
+                                // A, X, then the user is prompted until success or cancel. Without
+                                // a linked password it is A, B, X before prompting.
                                 do
                                 {
                                     errorCode = converter.Execute(false, out newItem, out oldItem);
@@ -350,12 +351,6 @@
                                         loop++;
                                         if (loop < decPasswords.Count)
                                             converter.DecryptPassword = decPasswords[loop];
-                                        else if (!string.IsNullOrEmpty(decPassword) && decPasswords.Count > 0 && !string.IsNullOrEmpty(decPasswords[0]))
-                                        {
-                                            //file password fail ->Use the cast address password
-                                            decPassword = null;
-                                            converter.DecryptPassword = decPasswords[0];
-                                        }
                                         else
                                         {
                                             // The wrong-password warning appears only after a
@@ -364,22 +359,14 @@
                                             // loop.
                                             if (isInputed)
                                                 ProgressWindow.ShowMessageBox(string.Format(Glossary.GetString(ResultCode.UIWarningDlg_FIlE_DEFAULT_PASSWORD_WRONG_2944), workItemsList[i].FileName), Glossary.GetString(ResultCode.UIWarningDlg_TITLE_SIMPLE_CHANGE_1296), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                            using (DecryptDialog dlg = new DecryptDialog())
-                                            {
-                                                dlg.FileName = workItemsList[i].FileName;
-                                                if (ProgressWindow.ShowForm(dlg) == System.Windows.Forms.DialogResult.OK)
-                                                {
-                                                    converter.DecryptPassword = dlg.inputPassword;
-                                                    isInputed = true;
-                                                    if (string.IsNullOrEmpty(dlg.inputPassword))
-                                                        isEmptyPW = true;
-                                                }
-                                                else
-                                                {
-                                                    errorCode = ResultCode.SB_VALIDTION_ERROR_FILE_PASSWORD_81981;
-                                                    break;
-                                                }
-                                            }
+                                            string inputPassword;
+                                            if (!AskPassword(workItemsList[i].FileName, out inputPassword))
+                                                break;
+
+                                            converter.DecryptPassword = inputPassword;
+                                            isInputed = true;
+                                            if (string.IsNullOrEmpty(inputPassword))
+                                                isEmptyPW = true;
                                         }
                                     }
                                 } while (errorCode == ResultCode.SB_VALIDTION_ERROR_FILE_PASSWORD_81981);
@@ -402,6 +389,9 @@
                                     {
                                         FileOperation.Instance.Processor.SaveRoutingPassword(newItem, converter.DecryptPassword);
                                     }
+                                    // A typed password that opened this item is offered to the
+                                    // remaining items before the user is asked again.
+                                    RememberBatchPassword(batchPasswords, converter.DecryptPassword, isInputed);
                                     // ログ
                                     FileOperation.Instance.Processor.OperationLog.ItemDecrypted(workItemsList[i]);
                                     // コールバックを許可してファイルの入れ替え
@@ -470,6 +460,73 @@
 
         #region commad method
         /// <summary>
+        /// Puts all passwords known for one item into the order in which they are tried: the linked
+        /// job item's password, the item's own defaults, then the passwords typed earlier in the
+        /// batch. The result is empty when nothing is known and the user has to be asked.
+        /// </summary>
+        /// <remarks>
+        /// Behind a linked password the first default comes after the other defaults, and is left
+        /// out when it is empty. Without a linked password the defaults are taken as they are.
+        /// </remarks>
+        private static List<string> BuildPasswordCandidates(string linkedPassword, List<string> defaultPasswords, List<string> batchPasswords)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(linkedPassword))
+            {
+                candidates.AddRange(defaultPasswords);
+            }
+            else
+            {
+                candidates.Add(linkedPassword);
+                for (int i = 1; i < defaultPasswords.Count; i++)
+                    candidates.Add(defaultPasswords[i]);
+                if (defaultPasswords.Count > 0 && !string.IsNullOrEmpty(defaultPasswords[0]))
+                    candidates.Add(defaultPasswords[0]);
+            }
+
+            // A typed password that is also stored for the item is not tried twice.
+            foreach (string password in batchPasswords)
+            {
+                if (!candidates.Contains(password))
+                    candidates.Add(password);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Asks the user for the password of one file. Returns false when the dialog is cancelled;
+        /// after an OK the password can still be empty.
+        /// </summary>
+        private bool AskPassword(string fileName, out string password)
+        {
+            password = null;
+            using (DecryptDialog dlg = new DecryptDialog())
+            {
+                dlg.FileName = fileName;
+                if (ProgressWindow.ShowForm(dlg) != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                password = dlg.inputPassword;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the password that opened an item at the front of the batch list. Only typed
+        /// passwords enter the list; one that is already there just moves to the front, so that
+        /// neighbouring items with the same password succeed early. Empty ones are ignored.
+        /// </summary>
+        private static void RememberBatchPassword(List<string> batchPasswords, string password, bool isInputed)
+        {
+            if (string.IsNullOrEmpty(password))
+                return;
+
+            // Remove returns true when the password was already in the list.
+            if (batchPasswords.Remove(password) || isInputed)
+                batchPasswords.Insert(0, password);
+        }
+
+        /// <summary>
         /// This is the converter's progress callback; progress is the current file's percentage,
         /// placed within that item's 100-unit slice. For the second item (currentItem 1) at 40,
         /// current becomes 140. The shared value and the display are updated only when the value
